A curve set names its peak marker only by id. Code that needs the marker's full description has to read that id, search the curve set's markers itself and decide what to do when nothing matches. A description whose peak marker points to a marker that does not exist goes unnoticed when the reference is read.

Let the curve set hand out the full description of its peak marker directly. If the reference is empty or matches none of the set's markers, asking for the description should fail with a CoDIAException that says so. Reading the plain reference must keep working exactly as now.

The PeakMarker getter throws "Missing mandatory child element PeakMarker." when the element is absent. Otherwise it wraps the uniqueId attribute in a MarkerRefDesc and keeps that in _PeakMarker. Nothing there compares the id with the markers of the same curve set. The getter answers "which id does the XML name?" and not "which marker is that?". Markers, in turn, returns a cached array of descriptions and says nothing about which entry is the peak.

The data access server hands PeakMarker.UniqueId on as a plain id, and the calculation manager turns marker ids into descriptions through LookupMarker. Anyone who wants the peak marker itself therefore has to combine the two, and must remember that a lookup can come back with null. The relation between the reference and the markers belongs to the curve set, because it holds both ends, so I want it resolved here once.

I add a read-only property, PeakMarkerDescription, of type MarkerDesc. It reads PeakMarker.UniqueId, passes it to LookupMarker and returns what it finds. Changing the type of PeakMarker is not an option, since the data access server relies on it as a reference with an id. Validating inside the PeakMarker getter is no better: it would make a read that succeeds today start to fail for a description with a dangling id, even for a caller that only passes the id along. Going through LookupMarker also avoids a second XPath query and a second MarkerDesc for the same element, so the result is the very object found in Markers. A caller walking that array can compare by reference to recognise the peak.

The main decision is what an unresolved reference gives. Returning null would match the lookup methods, but the peak marker is treated as mandatory, and a null would push the same check back onto every caller. I throw CoDIAException, as this class already does for missing mandatory elements, and include the offending id in the text. An empty id gets its own message. GetAttribute yields an empty string when uniqueId is missing, and without that check the search could accept a marker whose own id happens to be empty too, which would be a match by accident.

Take a curve set with markers M1 and M2 whose PeakMarker carries uniqueId "M2". Today PeakMarker yields a reference holding "M2" and the caller does the rest. With the new property, PeakMarkerDescription yields the M2 entry of Markers, while PeakMarker still yields the same reference. If the uniqueId is "M9" instead, PeakMarker still returns a reference holding "M9" without complaint, but PeakMarkerDescription throws "PeakMarker refers to unknown marker M9."

I keep the resolved marker in a protected field, following the way Markers and PeakMarker hold their results. Null can safely mean "not yet resolved", because the property never returns null, so no separate checked flag is needed. A failure stores nothing and a later read tries again. One consequence is that the getter for Markers returns its cached array itself: a caller that replaced an entry after the first resolution would still get the earlier marker from the new property. I accept that.

Two comments need attention. The header describes getters that select and wrap a child element, and this one selects none of its own, so the header should say how it differs. A short remark where PeakMarker stores its reference should state that the id is not checked there and point to the property that does check it.

A test should pin down that a matching id returns the same instance as the corresponding entry in Markers, and that a second read returns it again. It should also cover an unknown id and a missing uniqueId attribute, each throwing CoDIAException from the new property while PeakMarker itself still succeeds. An absent PeakMarker element should surface the existing mandatory-child message through the new property, since it reads PeakMarker first.

@@ -5,7 +5,9 @@
  * element, wraps it and stores the result in a protected field, and later reads return that field
  * directly. Required children throw CoDIAException when absent, while BlockInfo, RefCurveTSValue,
  * DynamicAlgorithms and ConditionParameters accept absence as a valid result. LookupCurve and
- * LookupMarker search the cached Curves and Markers arrays by unique id.
+ * LookupMarker search the cached Curves and Markers arrays by unique id. PeakMarkerDescription
+ * selects no element of its own: it follows the PeakMarker reference into Markers and throws
+ * CoDIAException when the reference is empty or matches no marker.
  */
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
@@ -151,6 +153,8 @@
 						throw new CoDIAException("Missing mandatory child element PeakMarker.");
 					}
 
+					// Only the id is kept, and it is not compared with Markers here;
+					// PeakMarkerDescription does that.
 					_PeakMarker = new MarkerRefDesc(((XmlElement)child).GetAttribute("uniqueId"));
 
 				}
@@ -334,6 +338,41 @@
 					_Markers = array;
 				}
 				return _Markers;
+			}
+		}
+
+		/// <summary>
+		/// The entry of Markers that the PeakMarker reference points to. Never null: an empty or
+		/// unknown reference throws.
+		/// </summary>
+		public MarkerDesc PeakMarkerDescription
+		{
+			get
+			{
+				DbC.RequireMemberNotNull(this, _DomNode);
+				DbC.RequireMemberNotNull(this, _Env);
+
+				// cache
+
+				if(_PeakMarkerDescription == null)
+				{
+					string markerId = PeakMarker.UniqueId;
+					// Checked separately, so that an empty reference can never match a marker
+					// whose own id is empty.
+					if(string.IsNullOrEmpty(markerId))
+					{
+						throw new CoDIAException("Child element PeakMarker has no uniqueId.");
+					}
+
+					MarkerDesc marker = LookupMarker(markerId);
+					if(marker == null)
+					{
+						throw new CoDIAException("PeakMarker refers to unknown marker " + markerId + ".");
+					}
+
+					_PeakMarkerDescription = marker;
+				}
+				return _PeakMarkerDescription;
 			}
 		}
 
@@ -449,6 +488,7 @@
 		protected ParameterRefDesc _EmptyValue;
 		protected MeasurementDesc _Measurement;
 		protected MarkerRefDesc _PeakMarker;
+		protected MarkerDesc _PeakMarkerDescription;
 		protected TransmissionDesc _Transmission;
 		protected CurveDesc[] _Curves;
 		protected MarkerDesc[] _Markers;
